The challenge select stage buttons can play their staggered drop-in and fade-in entrance, but they have no matching way to leave. When the screen changes page or closes, the buttons just vanish. Worse, taps on a button are forwarded while it is still invisible or still moving, so a player can start a stage by tapping a button that has not appeared yet.

The buttons should be able to play a staggered exit that reverses the entrance: they sink back down and fade out. An exit should take over cleanly from an entrance that is still running. Clicks should only go through once a button is fully in place.

Today the entrance is split between two mechanisms. The vertical motion is handed to iTween, and the fade is run by hand in Update. DirectionStart fires a zero-time MoveTo to y minus 150. It then also assigns that same lowered position directly through CalcManager.mCalcVector3. Finally it queues an easeOutBack MoveTo back to mDefLocalPos.y, with DIRECTION_TIME as the time and mIntervalTime as the delay. Update counts mIntervalTime down and then grows mDirectionTime until it reaches DIRECTION_TIME, writing the ratio into the four alpha setters. The two halves only agree because both are fed the same delay and duration.

That split is what blocks an exit animation. An exit needs to take control of a button whose entrance may still be pending or half played. The only iTween calls this class makes are MoveTo calls. A queued MoveTo with a delay will wake up later and drag the button back to its rest height whatever else has happened. If I add a second, opposing MoveTo, the two tweens would probably fight or stack, depending on how this iTween build handles conflicts. I would rather not depend on that. Re-enabling the object mid-entrance already stacks a fresh pair of tweens on top of the old ones, which is the same weakness in a milder form.

So I am moving the motion into the component itself. It becomes one progress value, mDirectionRate, running from 0 (lowered by 150 and fully transparent) to 1 (at rest and opaque). A direction sign says whether it is currently rising, falling or idle. Update advances the rate by deltaTime over DIRECTION_TIME once mIntervalTime has run out, and clamps it at either end. A single ApplyDirection then derives both the local position and the alpha from that rate. An exit is simply the sign set to minus one. It starts from wherever the rate currently is, so an exit requested mid-entrance turns around smoothly instead of jumping.

To keep the entrance looking exactly as it does now, I reproduce iTween's easeOutBack by hand with the usual overshoot constant 1.70158. With v = t − 1, the curve is v·v·(2.70158·v + 1.70158) + 1. It gives 0 at t = 0 and 1 at t = 1, and at t = 0.5 it gives about 1.0877. The y offset below rest is 150 × (1 − ease). So halfway through, the button sits about 13.15 units above its rest position, which is the same overshoot the iTween tween produces, since that tween runs (rest − 150) + 150 × ease. The x and z come from mDefLocalPos. The old code also reset those through the direct assignment, so nothing moves sideways that did not before.

The alpha keeps its current meaning. It equals elapsed time over DIRECTION_TIME, the same ratio Update writes today, and it ends at exactly 1 because the rate is clamped rather than overshooting. The fade and the motion now share one clock by construction rather than by coincidence.

Take Button23 called with a delay. The slot is 23 % 20 = 3, so DIRECTION_TIME becomes 0.2 + 0.075 = 0.275 and the wait is 0.5 + 0.15 = 0.65 s. That is unchanged. After the wait, 0.1375 s into the motion the rate is 0.5. The button is about 13.15 above rest and at alpha 0.5, just as the current iTween plus fade pair would show it. If the exit is requested at that moment without a delay, the slot still staggers it by 0.15 s. The button then holds, and the rate falls from 0.5 to 0 over 0.1375 s, passing back down through the overshoot to 150 below with alpha 0.

For the exit I reuse the same stagger formula as the entrance, 0.05 s per slot within a page of 20, plus 0.5 s when a delay is asked for. The whole page then sweeps out in the same order it came in. The index parsing, int.Parse of the name with NAME_BASE removed, already appears three times. The exit would make a fourth, so I fold it into one private helper. It still parses on each call rather than caching. DirectionStart is public and could in principle run before Start, and parsing on demand keeps it independent of Start having run.

Clicks get a second gate after the unlock check: ClickButton returns early unless the direction is idle and the rate is at 1. That covers the long-delayed slots, whose buttons are still invisible but already clickable today. It also covers a button in the middle of leaving. Locked buttons still return first, exactly as now. An unlocked, fully shown button still forwards its parsed index to mTarget.ClickButton unchanged, so SetSendTarget, ShowClearMark, ShowSelectedMark and SetUnLock behave as the scene expects.

There is one edge case the old loop got wrong. If DIRECTION_TIME were serialized as 0, the slot-0 button would keep it at 0. The condition mDirectionTime < DIRECTION_TIME would then never hold, and that button would stay transparent forever. The new step uses deltaTime over DIRECTION_TIME only when DIRECTION_TIME is positive and otherwise jumps a full step. A zero duration then snaps straight to the end instead of dividing zero by zero into NaN.

Re-enabling still goes through OnEnable's Init guard and DirectionStart(true). DirectionStart still resets the rate to 0, so a re-enabled button drops in again from below, as it does today. The difference is that no stray tweens from an earlier run can wake up and tug it afterwards. If the object is disabled in the middle of an exit, the next enable simply restarts the entrance.

The Start comment about lengthening per slot still holds, since DIRECTION_TIME now governs both fade and motion, as it already governed both before. The comment in DirectionStart that describes the zero-time tween and the direct assignment becomes false, so it is replaced. The header comment gains the exit and the click gate. The mDirectionTime field is private, so it can go once the rate replaces it.

A test should pin down a few things. The rate reaches exactly 1 with the button at mDefLocalPos and all alphas at 1. Halfway through, the y offset matches the easeOutBack value. An exit requested mid-entrance continues from the current rate rather than from 1. ClickButton does not reach the target while the interval is pending or the rate is below 1, but does once the entrance completes. A locked button never reaches it at all.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage button on the challenge select screen: on start or re-enable it drops in from
- * 150 units below its rest position and fades in, staggered by its index, and it forwards clicks
- * to the owning scene when unlocked. The index is parsed from the GameObject name with the Button
+ * 150 units below its rest position and fades in, staggered by its index. DirectionExit plays the
+ * same motion in reverse, taking over from an entrance that is still running. Clicks are forwarded
+ * to the owning scene only when unlocked and fully shown. The index is parsed from the GameObject name with the Button
  * prefix removed, so the name must be Button followed by an integer. SetSendTarget must be called
  * before a click arrives.
  */
@@ -31,7 +32,13 @@
 	[Header("演出時間")]
 	[SerializeField]
 	private float	DIRECTION_TIME = 0.2f;
-	private float	mDirectionTime;
+	// Progress of the entrance: 0 is lowered and transparent, 1 is at rest and opaque.
+	private float	mDirectionRate;
+	// 1 while entering, -1 while leaving, 0 when idle.
+	private int		mDirectionSign;
+
+	private const float	DROP_HEIGHT		= 150;
+	private const float	BACK_OVERSHOOT	= 1.70158f;
 	private float	mIntervalTime;
 	private Vector3	mDefLocalPos;	//ローカル座標
 
@@ -41,7 +48,7 @@
 	{
 		// Lengthens the fade by 0.025 s per slot within a page of 20: Button23 gives 23 % 20 = 3,
 		// so 0.2 becomes 0.275.
-		DIRECTION_TIME += 0.025f * ( int.Parse( gameObject.name.Replace( NAME_BASE , string.Empty ) ) % 20 );
+		DIRECTION_TIME += 0.025f * ( GetButtonIndex() % 20 );
 		mDefLocalPos = transform.localPosition;
 
 		Init = true;
@@ -62,50 +69,70 @@
 	{
 		// Wait before the fade is 0.5 s when _delay is set, plus 0.05 s per slot, e.g. Button23
 		// with delay waits 0.5 + 0.15 = 0.65 s.
-		mIntervalTime = ( !_delay ? 0 : 0.5f ) + 0.05f * (int.Parse( gameObject.name.Replace( NAME_BASE , string.Empty ) ) % 20);
+		mIntervalTime = ( !_delay ? 0 : 0.5f ) + 0.05f * ( GetButtonIndex() % 20 );
 
-		// Both the zero-time tween and the direct assignment below put the button 150 units under
-		// its rest position before the eased tween brings it back.
-		iTween.MoveTo( gameObject , iTween.Hash( iTween.PARAM_LIST.IS_LOCAL , true , iTween.PARAM_LIST.Y , mDefLocalPos.y - 150 , iTween.PARAM_LIST.TIME , 0 ) );
-		transform.localPosition = mDefLocalPos;
-		CalcManager.mCalcVector3 = transform.localPosition;
-		CalcManager.mCalcVector3.y -= 150;
-		transform.localPosition = CalcManager.mCalcVector3;
-		iTween.MoveTo( gameObject , iTween.Hash( iTween.PARAM_LIST.IS_LOCAL , true , iTween.PARAM_LIST.Y , mDefLocalPos.y , iTween.PARAM_LIST.TIME , DIRECTION_TIME , iTween.PARAM_LIST.DELAY , mIntervalTime , iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeOutBack ) );
+		// The entrance always restarts from the bottom: 150 units under the rest position and
+		// transparent until Update starts raising the rate.
+		mDirectionRate = 0;
+		mDirectionSign = 1;
+		ApplyDirection();
+	}
 
-		// All parts stay transparent until Update's fade begins.
-		mNum . SetAlpha( 0 );
-		mButton . ColorA = 0;
-		mClearMark . ColorA = 0;
-		m_SelectedMark . ColorA = 0;
-
-		mDirectionTime = 0;
+	/// <summary>
+	/// Plays the entrance in reverse with the same stagger: the button sinks 150 units and fades
+	/// out. It continues from the current progress, so an entrance still running turns around.
+	/// </summary>
+	public void DirectionExit( bool _delay = false )
+	{
+		mIntervalTime = ( !_delay ? 0 : 0.5f ) + 0.05f * ( GetButtonIndex() % 20 );
+		mDirectionSign = -1;
 	}
 
 	private void Update()
 	{
+		if( mDirectionSign == 0 ) { return; }
+
 		mIntervalTime -= Time.deltaTime;
+		if( mIntervalTime > 0 ) { return; }
 
-		// Fades only after the interval has run out and until DIRECTION_TIME is reached; the last
-		// frame sets alpha to exactly 1 instead of a ratio above 1.
-		if( mIntervalTime <= 0 && mDirectionTime < DIRECTION_TIME )
+		// Moves the rate toward 1 or 0 over DIRECTION_TIME and clamps it, so the last frame lands
+		// exactly on the end; a zero duration snaps straight to the end.
+		float step = ( DIRECTION_TIME > 0 ) ? Time.deltaTime / DIRECTION_TIME : 1;
+		mDirectionRate += mDirectionSign * step;
+		if( mDirectionRate >= 1 )
 		{
-			mDirectionTime += Time.deltaTime;
-			if( mDirectionTime >= DIRECTION_TIME )
-			{
-				mNum . SetAlpha( 1 );
-				mButton . ColorA = 1;
-				mClearMark . ColorA = 1;
-				m_SelectedMark . ColorA = 1;
-			}
-			else
-			{
-				mNum . SetAlpha( mDirectionTime / DIRECTION_TIME );
-				mButton . ColorA = mDirectionTime / DIRECTION_TIME;
-				mClearMark . ColorA = mDirectionTime / DIRECTION_TIME;
-				m_SelectedMark . ColorA = mDirectionTime / DIRECTION_TIME;
-			}
+			mDirectionRate = 1;
+			mDirectionSign = 0;
 		}
+		else if( mDirectionRate <= 0 )
+		{
+			mDirectionRate = 0;
+			mDirectionSign = 0;
+		}
+
+		ApplyDirection();
+	}
+
+	/// <summary>
+	/// Places the button and sets every alpha from the current rate: the height follows
+	/// easeOutBack, so it overshoots the rest position before settling.
+	/// </summary>
+	private void ApplyDirection()
+	{
+		CalcManager.mCalcVector3 = mDefLocalPos;
+		CalcManager.mCalcVector3.y -= DROP_HEIGHT * ( 1 - EaseOutBack( mDirectionRate ) );
+		transform.localPosition = CalcManager.mCalcVector3;
+
+		mNum . SetAlpha( mDirectionRate );
+		mButton . ColorA = mDirectionRate;
+		mClearMark . ColorA = mDirectionRate;
+		m_SelectedMark . ColorA = mDirectionRate;
+	}
+
+	private float EaseOutBack( float _rate )
+	{
+		float v = _rate - 1;
+		return v * v * ( ( BACK_OVERSHOOT + 1 ) * v + BACK_OVERSHOOT ) + 1;
 	}
 	public void ShowClearMark( bool _flg )
 	{
@@ -144,6 +171,13 @@
 	public void ClickButton()
 	{
 		if( !m_SetUnLock ) { return; }
-		mTarget . ClickButton( int.Parse( gameObject.name.Replace( NAME_BASE , string.Empty ) ) );
+		// Ignores taps while the button is still hidden, moving in or leaving.
+		if( mDirectionSign != 0 || mDirectionRate < 1 ) { return; }
+		mTarget . ClickButton( GetButtonIndex() );
+	}
+
+	private int GetButtonIndex()
+	{
+		return int.Parse( gameObject.name.Replace( NAME_BASE , string.Empty ) );
 	}
 }
